In the transfer outbound bill form, the check that refuses to cancel ratification while the linked inbound bill is still ratified is harder to read than the rule it enforces. It nests two conditions, fetches the same first row twice and compares its state with a bare number. Make the rule readable at a glance, so it can be maintained safely, with no change in behaviour, message or outcome for users.

The rule in RatifyCancelBill is short: if the inbound bill found for this transfer is still ratified, show a message and stop; otherwise run the base cancellation. The present code spreads it over two nested ifs. The outer one asks whether dt has any rows, the inner one whether RatifyState in the first row equals 3. The row is reached as dt.Rows[0] once for the state and again for the bill shown in the message, and the 3 carries its meaning only through a comment.

I want one local that holds the linked inbound row, or null when there is none, and a single condition that reads as the rule. The message and the early return then sit one level deep and use the same row that was tested. The number gets a name, InBillRatifiedState, as a private constant beside _BaseForm. I keep it out of the public surface because it only serves this check. Whether the wider program already has a shared definition of these states still has to be checked; if it does, the constant can point there later.

I considered moving the lookup into its own method that returns the blocking row. For one caller and one condition that adds more structure than it saves, and the lookup through CK_TransferManager is already just two lines. I also considered reading column 1 by name, since an index is fragile, but the column's name does not follow from this code, so guessing it could break the message. The index stays. I also keep the comparison through Equals on the result of QConvert.ToInt32, so the conversion of the state is exactly what it is today.

Take a first row with RatifyState 3 and "T-7" in column 1. Today both ifs pass, the message names T-7 and the method returns before the base call. With the new condition, inBill is that row, its state equals InBillRatifiedState, and the same message and return follow. With RatifyState 2, the outer if passes today, the inner one fails and control reaches base.RatifyCancelBill; afterwards inBill is set, the condition is false and the base call runs just the same. A null or empty dt leaves inBill null, and the short-circuit keeps the state from being read at all, which matches the outer guard now.

Later rows stay ignored, as they are now: a table whose first row holds 2 and whose second holds 3 still goes on to the base cancellation. A test should pin down null, empty, first row 3, first row 2, and that two-row case, checking both whether the message appears and whether the base cancellation runs. Nothing changes for callers: the list form takes the view through Instance and the union select form constructs it directly, and neither depends on how this check is written.

@@ -20,6 +20,11 @@
         /// Backing store for Instance, shared by every caller in the process.
         /// </summary>
         static BaseForm _BaseForm;
+
+        /// <summary>
+        /// RatifyState of an inbound bill that is still ratified and so blocks the cancellation.
+        /// </summary>
+        const int InBillRatifiedState = 3;
 
         protected override void Dispose(bool disposing)
         {
@@ -128,18 +133,17 @@
             //判断对应入库单是否已经撤销审核
             CK_TransferManager ctm = new CK_TransferManager();
             DataTable dt = ctm.GetCK_TransferOutToInStorage_CancelRatify(CurrInObjectIDValue);
-            if (dt != null && dt.Rows.Count>0)
+
+            // Only the first row is checked; inBill is null when the lookup finds no inbound bill.
+            DataRow inBill = (dt != null && dt.Rows.Count > 0) ? dt.Rows[0] : null;
+
+            // A ratified inbound bill shows a message naming it from column 1 and returns without
+            // calling base, while any other state, such as 2, falls through.
+            if (inBill != null && QConvert.ToInt32(inBill["RatifyState"]).Equals(InBillRatifiedState))
             {
-                // Only the first row is checked: RatifyState 3 shows a message naming the inbound
-                // bill from column 1 and returns without calling base, while any other value, such
-                // as 2, falls through.
-                if (QConvert.ToInt32(dt.Rows[0]["RatifyState"]).Equals(3))
-                {
-                    MsgBox.ShowMsgOKInformation("调拨方式为异步调拨，并且调拨出库单" + CurrObjectIDValue + "对应的调拨入库单" + dt.Rows[0][1] + "已经审核，请先撤销调拨入库单!");
-                    return;
-                }
+                MsgBox.ShowMsgOKInformation("调拨方式为异步调拨，并且调拨出库单" + CurrObjectIDValue + "对应的调拨入库单" + inBill[1] + "已经审核，请先撤销调拨入库单!");
+                return;
             }
-
 
             base.RatifyCancelBill();
         }
